Auto-fit for individual columns on slide tables hits the wrong columns once a header covers several slide columns. A flagged header to the right of a wide one resizes a column it does not own, and a flagged wide header gets only one column fitted. Every slide column belonging to a flagged header should be fitted, and no others, so that report authors get the layout they ask for.

When `AutoFitColumns` is off and the table has a header, the present loop walks `tbl.Header.Col` and, for each entry with `AutoFitSlides` set, calls `TableLayout.AutoFitColumn(table, col)`. Here `col` is the position of the header in the report element, while the call receives only the slide table and an index, so nothing can translate one into the other. The two numberings agree only while every header occupies exactly one slide column. `TableLayout.GetColumnSpan(tbl, col)` gives the number of slide columns a source column takes, and the loop never asks for it.

Take three headers with spans 1, 3 and 1, which occupy slide column 0, columns 1 to 3, and column 4. With the flag on header 2 only, the present lines fit slide column 2, which sits in the middle of header 1's block, and leave column 4 at its equal share. With the new lines `tableCol` has reached 4 by then, so column 4 is the one fitted. With the flag on header 1 only, the present lines fit column 1 and skip 2 and 3; the new ones fit 1, 2 and 3. With spans 1, 1 and 1 both versions make the same calls in the same order.

I keep a running slide position next to the header index and advance it by the span of every header, flagged or not. Advancing only on flagged headers would bring the same offset error back. `TableLayout.SumColumnSpans` could probably supply the starting position as well, but the loop needs each span anyway to cover the whole block, so a running total is enough. Passing only the first slide column of each header would correct the position yet still leave a wide header partly fitted. The loop moves into a small helper, `AutoFitFlaggedColumns`, because the nested walk would otherwise crowd the build sequence.

The priority between the two settings stays: `AutoFitAllColumns` still wins, and the flags are read only in the other branch with a header present. I treat a span below one as one, so that a flagged header always gets at least one column fitted, as it does today. Reports with wide flagged headers will look different, since more columns are now sized to their content; that is the intended result. I still have to check how `AutoFitColumn` measures a merged header cell, because a long header text over three columns could influence the first of them more than the others.

A test should use spans 1, 3, 1 and pin down which slide columns change width: only column 4 for a flag on the last header, only columns 1 to 3 for a flag on the middle one. A table whose headers all have span 1 should keep its present widths, and one with `AutoFitColumns` on should ignore the individual flags. Callers reach this through `Render`, whose signature does not change.

@@ -164,20 +164,14 @@
 				AddRowCells(tbl, row, table);
 			}
 			// Whole-table auto-fit takes priority. The per-column AutoFitSlides flags are read
-			// only when it is off and a header exists, indexed by header column.
+			// only when it is off and a header exists.
 			if (tbl.AutoFitColumns)
 			{
 				TableLayout.AutoFitAllColumns(table);
 			}
 			else if (tbl.Header != null)
 			{
-				for (int col = 0; col < tbl.Header.Col.Length; col++)
-				{
-					if (tbl.Header.Col[col].AutoFitSlides)
-					{
-						TableLayout.AutoFitColumn(table, col);
-					}
-				}
+				AutoFitFlaggedColumns(tbl, table);
 			}
 			// One call handles both queues, because ProcessStockImageList also walks the
 			// thumbPlotList field.
@@ -245,6 +239,30 @@
 				}
 				SetHeaderCellBorders(headerCell, col);
 				UpdateSlideTableHeader(headerCell, header);
+			}
+		}
+
+		/// <summary>
+		/// Auto-fits every slide column that belongs to a header flagged AutoFitSlides. One header
+		/// may span several slide columns, so the header index is not a slide column index. For
+		/// example, with spans 1, 3, 1 a flag on header 1 fits slide columns 1 to 3, and a flag on
+		/// header 2 fits slide column 4.
+		/// </summary>
+		private static void AutoFitFlaggedColumns(GroupTable tbl, ITable table)
+		{
+			int tableCol = 0;
+			for (int col = 0; col < tbl.Header.Col.Length; col++)
+			{
+				// A header always takes at least one slide column.
+				int span = Math.Max(1, TableLayout.GetColumnSpan(tbl, col));
+				if (tbl.Header.Col[col].AutoFitSlides)
+				{
+					for (int offset = 0; offset < span; offset++)
+					{
+						TableLayout.AutoFitColumn(table, tableCol + offset);
+					}
+				}
+				tableCol += span;
 			}
 		}
 
